When a fairy misbehaves in play, the log says nothing about it. She can settle above her victim because she arrived or because her flight ran out of time. She can end through a reset, a lost victim, a finished hover or an outside destroy, and all of these look alike. A lift that vanishes early, or a TinkerBell effect that is absent when she leaves, also passes silently. Each fairy should leave a short, attributable trace of her start, anything unusual on the way, and how she ended. It must not flood the log or change gameplay.

The fairy's life is decided in a handful of branches, and none of them leaves any record. The clearest case is the approach: the test that sets overHead to 0 accepts either a distance under 0.3 or an age over 4, and afterwards nothing tells the two apart. The next hovering frame places her at head plus wobble, so a fairy that timed out far away jumps to the head. On screen that looks like a glitch, and nothing in the log explains it.

The endings have the same trouble. Poof serves both a missing or inactive victim and the five second limit, Kill serves the reset, and anything else that destroys the object arrives in OnDestroy directly. OnDestroy cannot say which route led there. It also skips FairyGone without a word when the owner is gone, when this is not the owner's client, or when GetEffect finds no TinkerBell. That last case matters most, because TinkerBell probably relies on the call to know her fairy has left.

I want one line at the start, one summary line at the end, and a warning only where something is odd. Logging from Update without a gate is out of the question, since it runs every frame. Tying messages to transitions bounds the output: the approach ends once per fairy, and the summary is written once, in OnDestroy, because every ending of a fairy passes through there. I use Unity's own Debug class, as UnityEngine is already imported and no logger has to be handed in from elsewhere.

Attribution needs care. Several fairies may be in the air at once, so each line carries the component's instance id plus the owner's and victim's object names and ids. I build that prefix in Init and store it, because by the last line either player may be destroyed and reading its name then would throw. TinkerBell adds the component and calls Init in the same statement, so the prefix is in place before any Update. Init does not reject a null player today, so the label helper returns a plain "no player" instead of failing.

For the ending I keep a reason string that starts as null. Poof takes the reason as an argument and Kill records "reset", and both keep whichever reason came first. Destroy only takes effect later in the frame, so a reset and a Poof can both happen before OnDestroy runs, and the first one is the true cause. If the string is still null in OnDestroy, something other than this class removed her, and the summary says so. I also split the victim check in two so that a missing victim and an inactive one read differently; both still poof and return at the same point.

The lift has a subtle case. The comment says the null check adds the FloatLock only once, but that holds only while the lock survives. If something else destroys it between two and five seconds, hold compares equal to null again and another is added. I leave that behaviour alone, count the locks, and correct the comment. The warning fires only when exactly one has been added before, because a lock destroyed every frame would otherwise produce a warning every frame. The total still appears in the summary.

Two examples show the gain on approach. At age 4.01 with 6.50 units left, the present test sets overHead to 0 and says nothing; the new code sets the same value and warns with the age and the remaining 6.50 units. At age 0.80 with 0.20 units left, both versions set overHead to 0, and no warning appears because she really arrived. I store the distance test in a bool and negate that, so the warning is exactly the case where only the age let her through.

Order inside OnDestroy matters a little. I read the state of the lock first, so the summary describes what she left behind and not the cleanup itself. The summary comes after FairyGone, so an exception there would cost that line, but Unity reports the exception itself. I do not raise a missing TinkerBell to a warning: during a reset the effect may well be removed first, so the plain summary is the better place.

One more edge case is a long frame hitch. If overHead leaps from below 2 to 5 or more in a single step, the lift condition never holds and she leaves without lifting anyone. That result stays, but the summary now reads "time up" together with "no lift", which makes it recognisable.

A test should pin down that a normal fairy writes exactly two lines, that a timed-out approach adds one warning, and that repeatedly destroying her FloatLock adds just one more. It should also check that reset, inactive victim and outside destruction each give their own reason, and that FairyGone is still called once on the owner's client when the effect exists.

@@ -30,6 +30,12 @@
         /// </summary>
         private float overHead = -1f;   // >=0 once she hovers over the victim's head
         private FloatLock hold;
+        private int lifts;              // FloatLocks added so far, more than 1 if one was lost early
+        private string ending;          // why she left, null if something else destroyed her
+        /// <summary>
+        /// Starts every log line. Built in Init, because the players may be gone by the last one.
+        /// </summary>
+        private string logTag;
 
         public void Init(Player o, Player v, SpriteRenderer r)
         {
@@ -37,29 +43,47 @@
             victim = v;
             sr = r;
             ZenCleanup.OnReset += Kill;
+            logTag = "[Fairy " + GetInstanceID() + "] " + Label(o) + " -> " + Label(v) + ": ";
+            Debug.Log(logTag + "sent out");
+        }
+
+        private static string Label(Player p)
+        {
+            return p != null ? p.name + "#" + p.GetInstanceID() : "no player";
         }
 
         private void OnDestroy()
         {
             ZenCleanup.OnReset -= Kill;
+            // Read before the cleanup below: a lock missing here was destroyed by something else.
+            string lift = lifts == 0 ? "no lift" : hold != null ? "lift held" : "lift already gone";
             // The lift lasts only as long as the fairy does.
             if (hold != null) Destroy(hold);
+            string notice = owner == null ? "owner missing" : "not the owner's client";
             if (owner != null && ZenUtil.IsMine(owner))
             {
                 TinkerBell tb = ZenUtil.GetEffect<TinkerBell>(owner);
+                notice = tb != null ? "TinkerBell told" : "no TinkerBell to tell";
                 if (tb != null) tb.FairyGone();
             }
+            string hover = overHead < 0f ? "never over the head" : "over the head " + overHead.ToString("0.00") + " s";
+            Debug.Log(logTag + "gone (" + (ending ?? "destroyed from outside") + "), age " + age.ToString("0.00") + " s, "
+                + hover + ", " + lift + ", locks added " + lifts + ", " + notice);
         }
 
         private void Kill()
         {
-            if (this != null) Destroy(gameObject);
+            if (this == null) return;
+            // The first reason in a frame is the true one.
+            if (ending == null) ending = "reset";
+            Destroy(gameObject);
         }
 
         private void Update()
         {
             // A missing or inactive victim ends the fairy at once.
-            if (victim == null || !ZenUtil.IsActive(victim)) { Poof(); return; }
+            if (victim == null) { Poof("victim missing"); return; }
+            if (!ZenUtil.IsActive(victim)) { Poof("victim inactive"); return; }
             float dt = Time.deltaTime;
             age += dt;
 
@@ -73,7 +97,16 @@
                 // fly in to the head
                 pos = Vector2.MoveTowards(pos, head, 22f * dt);
                 // The 4 s limit makes her settle even if she never closes in.
-                if (Vector2.Distance(pos, head) < 0.3f || age > 4f) overHead = 0f;
+                float gap = Vector2.Distance(pos, head);
+                bool near = gap < 0.3f;
+                if (near || age > 4f)
+                {
+                    overHead = 0f;
+                    // Without a real arrival she jumps to the head on the next frame.
+                    if (!near)
+                        Debug.LogWarning(logTag + "approach timed out at age " + age.ToString("0.00") + " s, still "
+                            + gap.ToString("0.00") + " units from the head");
+                }
                 if (UnityEngine.Random.value < 0.5f) ZenFx.Puff(pos, TinkerBell.Dust, 1, 0.5f, 0.08f, 0.5f);
             }
             else
@@ -83,13 +116,18 @@
                 // 1, and 1.66 at scale 0.5, which is floored to 0.7.
                 pos = head + wobble;
                 if (UnityEngine.Random.value < 0.6f) ZenFx.Puff(pos + new Vector2(UnityEngine.Random.Range(-0.3f, 0.3f), -0.2f), TinkerBell.Dust, 1, 1.2f, 0.09f, 0.6f);
-                // The hold == null check adds the FloatLock only once.
+                // The hold == null check keeps it to one FloatLock at a time. If something else
+                // destroys that one early, another is added.
                 if (overHead >= 2f && hold == null && overHead < 5f)
                 {
+                    // Only the first loss is logged, as it could repeat every frame.
+                    if (lifts == 1)
+                        Debug.LogWarning(logTag + "FloatLock lost after " + overHead.ToString("0.00") + " s over the head, adding another");
+                    lifts++;
                     hold = victim.gameObject.AddComponent<FloatLock>();
                     ZenFx.Burst(victim.transform.position, TinkerBell.Dust, 0.3f, 2.5f, 0.3f);
                 }
-                if (overHead >= 5f) { Poof(); return; }
+                if (overHead >= 5f) { Poof("time up"); return; }
             }
             transform.position = pos;
             transform.localScale = new Vector3(Mathf.Cos(age * 5f) >= 0f ? 1f : -1f, 1f, 1f);
@@ -97,8 +135,9 @@
             sr.color = new Color(1f, 1f, 1f, 0.8f + Mathf.Sin(age * 20f) * 0.2f);
         }
 
-        private void Poof()
+        private void Poof(string reason)
         {
+            if (ending == null) ending = reason;
             ZenFx.Puff(transform.position, TinkerBell.Dust, 8, 3f, 0.1f, 0.5f);
             Destroy(gameObject);
         }
